In the account list, one click on a row's Delete link deletes that account at once. The user is not asked to confirm and is not told which account is affected. The link sits in every row, right beside the account-name link that opens the editor, so one slip of the mouse destroys an account that cannot be recovered from this screen. Before anything is sent, the user should see which account is about to be deleted and explicitly agree. Declining should leave the list exactly as it was. What happens after the user agrees should stay as it is today.

Today the grid's CellContentClick handler reacts to two columns: index 1, the account-name link, and index 3, the Delete link. It takes the clicked column's Name. If that name lowercases to "delete", it reads the id from hidden column 0, builds a two-slot request of id and lawnId, and calls EMSBL.Helper.Manager with ActionType.Delete. It then shows the returned message and opens a fresh Account form. There is no step between the click and the call to Manager, so the only thing standing between a user and a deleted account is one click on a link.

That is a real fault in the delete path rather than a matter of taste. The name link and the Delete link look the same: both are maroon link columns on the same row. The name link is harmless, since it only opens AddUpdateAccount for editing. The Delete link is not. Nothing in the handler tells the user which account the id belongs to, and nothing lets them back out.

The wanted behaviour is a Yes/No prompt that names the account, shown before any request is built. The name is already in the row: column 1 is bound to "name". I read it with Convert.ToString, which turns both null and DBNull into an empty string, so a row without a name cannot throw here. When the name is empty, the prompt falls back to a generic sentence instead of showing empty quotes. I make No the default button, so an Enter press or a reflexive keystroke does not confirm the deletion.

I put the prompt in a small private ConfirmDelete method that returns whether the user said Yes. This keeps the handler's flow readable: read the name, return early if not confirmed, then do exactly what it did before. I considered putting the prompt after the request array is filled, next to the existing MessageBox calls. I rejected that because EMSBL.RequestSettings.request is shared static state, and a cancelled delete should not overwrite it. Placing the check before the request is built means nothing in the shared settings changes when the user declines.

On a declined prompt the handler simply returns. It does not open a new Account form, because nothing changed and reloading would only flicker the list and lose the user's scroll position. On a confirmed prompt the code runs exactly as before: the same request layout, the same Manager call, the same Information or Warning box keyed on response slot 0 being "1", and the same reload. The Update branch is untouched.

Three comments become false or incomplete and need mending. The class summary says clicking Delete deletes the account. The inline comment says the delete link "deletes the account". The comment before the reload says a fresh form appears after every delete attempt, which now holds only for confirmed attempts. I reword all three so they describe the prompt.

Take a row with id 7 named "Petty Cash" and a click on its Delete link. Under the present lines, request becomes [7, lawnId], Manager is called at once, a message box reports the outcome, and the list reloads. Under the new lines, the user first sees "Are you sure you want to delete the account "Petty Cash"?" with No selected. Choosing No returns from the handler: no request is built, Manager is not called, and the grid stays as it is. Choosing Yes gives exactly the present sequence. For a row whose name cell holds DBNull, the prompt reads "Are you sure you want to delete this account?".

A test should pin down three things: a declined confirmation never reaches Manager and leaves RequestSettings.request as it was; an accepted one sends [id, lawnId] as before; and clicking the name column never shows the prompt. Because MessageBox is called directly, the interactive part probably has to be checked by hand unless the dialog is wrapped later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the organisation's accounts in the shared base grid. Clicking an account's name opens
-    /// it for editing; clicking its Delete link deletes it.
+    /// it for editing; clicking its Delete link asks the user to confirm, naming the account, and
+    /// deletes it only when the user agrees.
     /// </summary>
     public class Account : GridViewForm
     {
@@ -61,8 +62,8 @@
             // act on a click. Header clicks arrive with RowIndex -1 and are ignored.
             if (e.RowIndex >= 0 && (columnIndex == 1 || columnIndex == 3) && this.dgvBase.Rows.Count > 0)
             {
-                // The clicked column picks the action: the delete link deletes the account; the
-                // name opens the update form, whatever the name reads.
+                // The clicked column picks the action: the delete link deletes the account once the
+                // user confirms; the name opens the update form, whatever the name reads.
                 string actionType = this.dgvBase.Columns[columnIndex].Name;
                 // Column 0 is the hidden accountId column.
                 int Id = Convert.ToInt32(this.dgvBase.Rows[rowIndex].Cells[0].Value);
@@ -70,6 +71,12 @@
                 if (actionType.ToLower() == "delete")
                 {
                     //-- Delete
+                    // Nothing is sent, and the shared request is left alone, until the user
+                    // confirms. Column 1 holds the name that tells them which account it is.
+                    string name = Convert.ToString(this.dgvBase.Rows[rowIndex].Cells[1].Value);
+                    if (!ConfirmDelete(name))
+                        return;
+
                     EMSBL.RequestSettings.request = new object[2];
                     EMSBL.RequestSettings.request[0] = Id;
                     EMSBL.RequestSettings.request[1] = EMSBL.ApplicationSettings.lawnId;
@@ -82,8 +89,9 @@
                     else
                         MessageBox.Show(EMSBL.RequestSettings.response[1].ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    // A fresh Account form replaces this one after every delete attempt, so the
-                    // list is always reloaded from the store.
+                    // A fresh Account form replaces this one after every confirmed delete attempt,
+                    // so the list is always reloaded from the store. A declined prompt leaves the
+                    // grid as it is.
                     CommonHelper.OpenForm(this, new Account());
                 }
                 else
@@ -93,6 +101,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks the user to confirm deleting an account, because a delete cannot be undone and the
+        /// Delete link sits in every row. No is the default button. Returns true only for Yes.
+        /// </summary>
+        /// <param name="name">The account name shown in the prompt; may be empty.</param>
+        private bool ConfirmDelete(string name)
+        {
+            string prompt;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                prompt = "Are you sure you want to delete this account?";
+            else
+                prompt = "Are you sure you want to delete the account \"" + name.Trim() + "\"?";
+
+            return MessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
